The result list breaks on a few kinds of text it should simply show. Appending to the same line while the list is still empty throws instead of starting the first line. Passing null to the next-line display throws as well. Text that contains line breaks ends up as one list row with the break characters squeezed into it. We want these inputs to work: a same-line append to an empty list starts the first line, null counts as empty text, and each line of a multi-line message gets its own row. Progress and status output should never stop an operation.

Two helpers put text into the shared list box. `DisplayResultNextLine` adds `result` as a new item, refreshes the list, and selects the last index so the newest row scrolls into view. `DisplayResultSameLine` appends `result` to the last item through `lstResults.Items[lstResults.Items.Count - 1] += result` and then refreshes. Its own comment admits that on an empty list the index is -1 and the indexer throws, so the caller has to make sure a next-line call came first.

Callers use these helpers in a set pattern. A next-line call writes a status, and later same-line calls append ". Done" or "." to it as dots of progress. That works when the order is always right. It fails when a commander's first output is a same-line append, or when the list has just been cleared: the append throws an index exception from code that only reports progress. That is the first edge case.

The second is null. `ListBox.Items.Add(null)` throws `ArgumentNullException`, so a message built from a value that can be null fails in `DisplayResultNextLine`. The same-line path already copes with null, because appending null to the item's text leaves the text as it is.

The third is text with line breaks. A ListBox draws each item on one row, so "Line A\r\nLine B" shows as a single row with the break characters inside it. Nothing else in the list looks like that. What the text means is two lines, and it should show as two.

I want one rule for both helpers. Result text gets split into lines before it reaches the list. Null and empty text become a single empty line, and "\r\n", "\n" and "\r" each count as one break. I put this in a small private helper placed next to the display methods. Every split, including the null case, returns at least one element, so both callers can use element 0 without checking. I use `string.Empty` for the null case, not a literal. The helper normalizes the text by replacing "\r\n" with "\n", then any remaining '\r' with '\n', and then splits on '\n'. Splitting on several separators at once would need care to avoid an empty piece between CR and LF. Normalizing first avoids that.

`DisplayResultNextLine` then adds one item per line, refreshes once, and selects the last index as before. For text with no line breaks this is exactly one `Items.Add` with the same string, so every current call such as "Verification passed." gets the same single row and the same selection as today.

`DisplayResultSameLine` appends the first line to the last item, as it does now. When the list has no items, it adds that first line as a new item instead. Any further lines become new items, the same as `DisplayResultNextLine` would make them. I also considered silently ignoring an append to an empty list. That would lose the caller's text, though, and the natural reading of "continue the current line" when no line exists is "start one". Only when the text actually started new lines does the method also select the last index, so those rows scroll into view. An ordinary append still leaves the selection alone, as it does today.

The existing append uses `+=` on an object-typed item. C# compiles that to a string concatenation of the item and the appended text, and I keep that form. Appending an empty first line, which is what null becomes, therefore gives the item's current text back, as appending null does now. The tests read the list through `Items.Cast<object>()` and `ToString()`, so replacing the item with an equal string changes nothing they see.

Some inputs deserve a check. A trailing break, as in "abc\n", gives two pieces, "abc" and an empty string, so an empty row follows. I keep that, because the caller explicitly ended the line, and trimming breaks would make the rule harder to state. The same-line case with text "\n" and an existing item appends nothing to the last row and starts a new empty row. Text made only of breaks on an empty list gives empty rows. None of these throw.

Example one: on an empty list, `DisplayResultSameLine(". Done")` currently indexes item -1 and throws. With the new lines, `SplitResultLines` returns [". Done"]. The list is empty, so ". Done" is added as item 0. No further lines follow, so the selection is not touched.

Example two: `DisplayResultNextLine("Line A\r\nLine B")` today adds one item holding the CR LF and selects it. With the new lines, the text is normalized to "Line A\nLine B" and split into two items, "Line A" and "Line B", and the selection moves to index 1. `DisplayResultNextLine(null)` currently throws `ArgumentNullException`. It will now add one empty item and select it.

The leading comment of the file and the comment in `DisplayResultSameLine` have to change. The remark that the indexer throws on an empty list will no longer be true, and the header should say how null and line breaks are treated. The header's remark that `lstResults` must be set first stays true, since the helpers still use it without a guard. That requirement is about setup, not about result text, so it stays as it is.

The tests already build the list from a bare ListBox, so the cases are easy to pin down. A same-line append on an empty list should yield exactly one item with that text. A next-line call with "a\r\nb" should yield two items, and one with "a\rb" or "a\nb" the same. A next-line call with null should add one empty item and not throw. A same-line call with "x\ny" after "start" should give "startx" and "y" as two items, with the last one selected. Single-line calls should produce the same item count as before, so the existing line-counting assertions stay meaningful.

@@ -3,6 +3,8 @@
  * queued during blocking work, and report exceptions in a message box. The frm setter must run
  * before any display call, since lstResults starts null and DisplayResultNextLine and
  * DisplayResultSameLine use it without a guard.
+ * Result text may be null or contain line breaks: null counts as empty text, each line of the
+ * text becomes its own list item, and a same-line append to an empty list starts the first line.
  */
 using System;
 using System.Diagnostics;
@@ -73,20 +75,52 @@
             }
         }
 
+        /// <summary>
+        /// Shows result on a new line. Text with line breaks becomes one list item per line,
+        /// and null is shown as an empty line.
+        /// </summary>
         public static void DisplayResultNextLine(string result)
         {
-            lstResults.Items.Add(result);
+            foreach (string line in SplitResultLines(result))
+            {
+                lstResults.Items.Add(line);
+            }
             lstResults.Refresh();
             // Selecting the newest item scrolls the list so it stays visible.
             lstResults.SelectedIndex = lstResults.Items.Count - 1;
         }
 
+        /// <summary>
+        /// Appends result to the last line. Text after a line break goes on new lines, and an
+        /// empty list gets its first line instead of an append.
+        /// </summary>
         public static void DisplayResultSameLine(string result)
         {
-            // This appends to the last item; on an empty list the index is -1 and the indexer
-            // throws, so a DisplayResultNextLine call must come first.
-            lstResults.Items[lstResults.Items.Count - 1] += result;
+            string[] lines = SplitResultLines(result);
+
+            if (lstResults.Items.Count == 0)
+            {
+                // There is no last item to append to yet, so the text starts the first line
+                // rather than indexing item -1.
+                lstResults.Items.Add(lines[0]);
+            }
+            else
+            {
+                lstResults.Items[lstResults.Items.Count - 1] += lines[0];
+            }
+
+            // Text after a line break goes on lines of its own, as DisplayResultNextLine does.
+            for (int i = 1; i < lines.Length; i++)
+            {
+                lstResults.Items.Add(lines[i]);
+            }
             lstResults.Refresh();
+
+            if (lines.Length > 1)
+            {
+                // New lines were started, so keep the newest one visible.
+                lstResults.SelectedIndex = lstResults.Items.Count - 1;
+            }
         }
 
         public static void ScrollToBottomOfResultList()
@@ -102,6 +136,23 @@
             }
         }
 
+        /// <summary>
+        /// Splits result text into the lines shown as list items. Always returns at least one
+        /// line, so callers can add or append element 0 without checking.
+        /// </summary>
+        private static string[] SplitResultLines(string result)
+        {
+            if (string.IsNullOrEmpty(result))
+            {
+                // Null and empty text both give one empty line.
+                return new string[] { string.Empty };
+            }
+
+            // CR LF, LF and a lone CR each count as one line break.
+            string normalized = result.Replace("\r\n", "\n").Replace('\r', '\n');
+            return normalized.Split('\n');
+        }
+
         public static void DisplayProgress()
         {
             try
